The service writes its success event to the application event log before the server has actually opened its port. When the port is already taken, the log claims a successful start that never happened. The event should appear only once the server is really listening, so operators can trust it. If writing the event itself fails, a server that is already listening should keep running.

After the web host is built, ExecuteAsync logs "SERVICE: START...", calls ServiceEventHelper.WriteAppEventSuccess() and only then awaits builder.RunAsync(stoppingToken). Building the host opens no socket. Kestrel binds the port while RunAsync starts the host, so the success event is a guess made ahead of the one step most likely to fail. The existing comment admits as much: the event is written before the host accepts connections.

Take port 5000 already held by another process. Under the present lines the success event is written, then RunAsync throws because the address is in use, and the log keeps a success entry for a server that never listened. Under the new lines the same failure happens inside RunAsync before the started notification fires, so no success event is written at all. With the port free, the event is still written once, just slightly later, after the bind. The failure itself still comes out of the same await, so whatever handles exceptions around it should behave as before; I expect that is where a start error gets reported.

The host already offers the right signal: ApplicationStarted on IHostApplicationLifetime fires after the server has started. I register OnStarted on it before RunAsync, so the notification cannot be missed. The alternative is to split the run into StartAsync, the event, and WaitForShutdownAsync. That would mean taking over disposal of the host, which RunAsync does for us, and WaitForShutdownAsync also hooks Ctrl+C and process exit, which RunAsync with a cancellable token does not. Moving the call below RunAsync is no use either, since that await lasts until shutdown. Both namespaces needed, for the lifetime interface and for GetRequiredService, are ones this hosted service already relies on, so no new import should be necessary.

One consequence needs care. Today an exception from WriteAppEventSuccess stops the run before it begins. Inside a lifetime callback the host catches such an exception and sends it to its own logger, which probably has no provider here, so it would vanish. I catch it in OnStarted and write it to _serverCore.Logger at debug level. The server is already accepting connections at that point, and losing an event log entry is no reason to take it down. This is a deliberate change in behaviour. Another small one is that a stop requested before the bind completes may now leave no success event, which is the truthful outcome.

A test should occupy a port with a listener, run the service on that port, and check that no success event is written and that the start still fails. A second should start on a free port and check that exactly one success event appears, and that the port accepts a connection by the time it does. If the event helper can be replaced in tests, a third should make it throw and confirm that the server keeps listening.

@@ -115,9 +115,12 @@
                 .Build();
 
                 _serverCore.Logger.LogDebug($"SERVICE: START...");
-                // The success event is written once the host is built, before it accepts
-                // connections.
-                ServiceEventHelper.WriteAppEventSuccess();
+                // The port is bound inside RunAsync, so a built host is not yet a started one.
+                // ApplicationStarted fires only after the server is listening; if the bind
+                // fails, it never fires and no success event is written.
+                builder.Services
+                    .GetRequiredService<IHostApplicationLifetime>()
+                    .ApplicationStarted.Register(OnStarted);
                 // Completes when stoppingToken is cancelled and the host shuts down.
                 await builder.RunAsync(stoppingToken);
             }
@@ -131,6 +134,22 @@
                 _serverCore.Logger.LogDebug($"SERVICE: INITIALIZATION FAILED");
                 ServiceEventHelper.WriteAppEventError($"Не удалось выполнить запуск службы на порту {_serverCore.Port}", Ex);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Делегат на вызов успешного запуска сервера
+        /// </summary>
+        private void OnStarted()
+        {
+            try
+            {
+                ServiceEventHelper.WriteAppEventSuccess();
+            }
+            catch (Exception Ex)
+            {
+                // The server is already listening here, so a failed event write is only logged.
+                // The host would otherwise swallow the exception into its own logger.
+                _serverCore.Logger.LogDebug($"SERVICE: SUCCESS EVENT NOT WRITTEN: {Ex.Message}");
             }
         }
         /// <summary>
